The light can only follow its triggers one way: a true trigger opens it and a false trigger closes it. Level designers who want a light that is lit until a plate is pressed, and goes dark while it is held, have no way to express that on this entity. They would have to build inverted trigger logic elsewhere. Please add an editor option that reverses how the light reacts to triggers. It should be off by default so existing levels behave exactly as before, and fade requests should still take over for good once they happen.

Right now the light answers triggers through the two parameterless handlers. OnTriggerTrue sets the fader's FadeState to Open and OnTriggerFalse sets it to Closed, each guarded by the hasStartedFading flag. That flag is set by FadeOut and FadeIn and never cleared, so after any fade request the triggers stop mattering. The TriggerMessage overloads do nothing at all. So the true-to-open, false-to-closed mapping is hard-coded in two places, with no editable setting that changes it.

The need is a reversed light: open while nothing triggers it, closed while something does. The other editable settings don't cover this. IsOpenedOnLevelStart only sets the fader's starting value in Init through fader.SetValue(1). The first OnTriggerFalse still drives FadeState to Closed, and the first OnTriggerTrue to Open, so the reaction to triggers stays the same. FinalFadeState only affects FadeOut and FadeIn, which lock triggers out, so it can't express a reversed trigger either.

I will add a boolean editable property, IsTriggerInverted, in the same "MovingTriggable" category as the other settings, with DefaultValue = false on its EditableAttribute. The constructor sets it to false as well. The comment above the constructor says it matches the DefaultValue attributes, so I will extend that comment to name the new property too. Levels saved before this option existed don't carry a value for it, so they get false and keep today's behaviour.

For the logic, I don't want two more copies of the hasStartedFading check with an inversion bolted on. I'll move the decision into one private helper that takes whether the trigger is true. It returns early when hasStartedFading is set. Otherwise it works out the wanted state as triggered != IsTriggerInverted and sets fader.FadeState to Open or Closed from that. OnTriggerTrue and OnTriggerFalse become one-line calls with true and false. This keeps the lock-out rule in one spot, so it can't drift between the two handlers.

I thought about doing the inversion in Init instead, by flipping how IsOpenedOnLevelStart is read, or by forcing the starting value. That would mix two settings and still leave the trigger mapping unchanged. I also considered having the TriggerMessage overloads forward to the new helper. But those overloads intentionally do nothing today, and routing messages through them is a separate change that callers might notice. So they stay empty. The helper lives at the end of the class, after FadeIn, next to the other code that drives the fader.

Here are two examples. With IsTriggerInverted false and no fade yet, OnTriggerTrue computes true != false, which is true, and sets FadeState to Open. OnTriggerFalse computes false != false, which is false, and sets Closed. That is identical to the present lines. With IsTriggerInverted true and no fade yet, OnTriggerTrue computes true != true, which is false, and sets Closed, while OnTriggerFalse computes false != true, which is true, and sets Open. Under the present lines the property doesn't exist and the second case can't be produced.

The interaction with fading stays as it is. FadeOut and FadeIn still set hasStartedFading, and the helper still returns before touching the fader once it is set. So after FadeOut a trigger of either polarity is ignored, whether or not the option is on. FadeIn and FadeOut keep their own mapping through FinalFadeState and are not affected by the new property. Inverting triggers shouldn't change what a scripted fade does, and keeping the two separate avoids surprising combinations.

A designer who inverts triggers will usually also want the light to start open, but that stays a separate choice through IsOpenedOnLevelStart. If I tied the two together, existing levels that use IsOpenedOnLevelStart with normal triggers would break. The reversed setup is IsTriggerInverted true plus IsOpenedOnLevelStart true. I'll mention that in the property's summary comment so the editor tooltip or the next reader finds it.

The file's header comment describes triggers setting the target state until a fade. I'll update it to say which way triggers map and that IsTriggerInverted reverses it. I'll also write a summary on the new property that states the reversed mapping plainly. No other public name changes. OnTriggerTrue, OnTriggerFalse, the interfaces and the existing editable properties keep their signatures and defaults.

A test should pin four cases. First, the default object maps true to Open and false to Closed. Second, with IsTriggerInverted set, true maps to Closed and false to Open. Third, with the option set, calling FadeOut and then OnTriggerFalse leaves the FadeState that FadeOut chose rather than opening the light. Fourth, a freshly constructed instance reports IsTriggerInverted as false, matching the attribute default.

@@ -1,5 +1,6 @@
 /*
  * Entity that drives a ValueFader between open and closed from triggers and from fade requests.
+ * A true trigger opens and a false trigger closes, or the reverse when IsTriggerInverted is set.
  * Triggers set the target state only until FadeOut or FadeIn has been called, after which the fade
  * request keeps control for good. FadeOut heads to FinalFadeState and FadeIn to its opposite, and
  * both overwrite MovementSpeed with the fade time. Init can start the fader fully open.
@@ -67,6 +68,18 @@
         }
 
         /// <summary>
+        /// When set, a true trigger closes the light and a false trigger opens it. Combine with
+        /// IsOpenedOnLevelStart for a light that is lit until something triggers it.
+        /// Has no effect once FadeOut or FadeIn has taken control.
+        /// </summary>
+        [Category("MovingTriggable"), EditableAttribute("IsTriggerInverted", DefaultValue = false)]
+        public bool IsTriggerInverted
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Only objects with an equal group name will be allowed to activate this object.
         /// </summary>
         [EditableAttribute("TriggerGroupName")]
@@ -78,13 +91,14 @@
 
 
         /// <summary>
-        /// Matches the DefaultValue attributes on MovementSpeed and FinalFadeState.
+        /// Matches the DefaultValue attributes on MovementSpeed, FinalFadeState and IsTriggerInverted.
         /// </summary>
         public MovingTriggableLight()
         {
             MovementSpeed = 100;
             isUpdatedAlways = true;
             FinalFadeState = FadeState.Closed;
+            IsTriggerInverted = false;
         }
 
         public override void Update(float deltaTime, float realDeltaTime)
@@ -94,18 +108,12 @@
 
         public void OnTriggerTrue()
         {
-            if (!hasStartedFading)
-            {
-                fader.FadeState = FadeState.Open;
-            }
+            ApplyTriggerState(true);
         }
 
         public void OnTriggerFalse()
         {
-            if (!hasStartedFading)
-            {
-                fader.FadeState = FadeState.Closed;
-            }
+            ApplyTriggerState(false);
         }
 
         /// <summary>
@@ -152,5 +160,20 @@
             fader.FadeState = FinalFadeState == FadeState.Open ? FadeState.Closed : FadeState.Open;
             MovementSpeed = fadeTime;
         }
+
+        /// <summary>
+        /// Applies a trigger change while no fade request has taken control. A true trigger opens
+        /// and a false trigger closes, unless IsTriggerInverted reverses the mapping.
+        /// </summary>
+        void ApplyTriggerState(bool triggered)
+        {
+            if (hasStartedFading)
+            {
+                return;
+            }
+
+            bool open = triggered != IsTriggerInverted;
+            fader.FadeState = open ? FadeState.Open : FadeState.Closed;
+        }
     }
 }
